When an application version check fails or stalls, it is hard to tell what went wrong. Running out of retries gives only "Retries exceeded: 2 allowed.", which never says which query went unanswered. The undecodable-reply error mentions just a "version check". A strict-mode rejection leaves no reason in the log, timeouts below the limit leave no trace, and an unexpected kind of reply is ignored silently. Both communication failures should name the application version query, and the debug log should explain rejections, timeouts and ignored replies. Outcomes, exception types and retry counting must stay the same.

The check handles four kinds of input: a decoded application version, a timeout, an undecodable reply and anything else. Only the first leaves useful detail in the log today. The other three either throw with a thin message or say nothing, so someone reading a failed bootloader session has to work out from timing and guesswork which step broke. The check itself knows which query it is serving, and it fails to pass that on.

The timeout text is the weakest. With RetryLimit 2, the test `Retries++ >= RetryLimit` compares 0, 1 and then 2 against 2, so the third timeout throws "Retries exceeded: 2 allowed." That sentence could come from any step that retries, and it gives the limit without the number of timeouts that occurred. The two earlier timeouts return false and log nothing, so a device that is slow but still answering looks the same as a healthy one.

I want the message to carry the count as well. Because the increment is part of the condition, Retries already includes the failing timeout by the time the throw runs. For limit 2 the new text therefore reads "Application version query timed out 3 time(s), 2 retries allowed." With limit 0 the first timeout gives "1 time(s), 0 retries allowed", which is also correct. I leave the condition alone, since moving the increment or changing the operator would alter how many attempts a device gets.

For timeouts that do not reach the limit, a debug line after the condition is enough. With limit 2, the first logs "Application version query timed out: 1 of 2 retries used" and the second logs "2 of 2". On the third, the throw happens first, so the exception speaks for itself and that line is not written. This relies on Retries being a plain counter inherited from the base class, which its use here strongly suggests but which is still worth checking.

In strict mode the versions are logged and ApplicationVersionMismatchException follows at once. Take a manifest at 1.4.0 and a device at 1.4.2. The log shows both numbers, but nothing says that they caused the stop or that a mode setting made the comparison count. The exception takes only the two versions, and what it does with them belongs to that class, so I do not try to push a sentence through its constructor. I log the reason just before the throw instead: manifest 1.4.0 is not greater than device 1.4.2, and neither relaxed mode nor downgrade is enabled. Equal versions get the same wording, and "not greater" is accurate for them too.

I considered also logging when the comparison is skipped because a flag is set. Some callers pass true for both flags and others forward their own settings, so that would add a line to many ordinary, successful runs. It is not a failure, and it would mean calling GreaterThan in cases where the condition currently short-circuits past it. I keep this to rejections.

The undecodable reply already fails immediately and reports the bytes, which is right. Its only fault is the phrase "version check", which does not say which version; a bootloader probably asks for more than one. I reword it to "Received invalid reply to the application version query: 0x{0}" and keep the ErrorBytes call and its hex prefix as they are, so the useful part of the evidence does not change.

The last case is the quiet one. A parameter of any other type returns false without using a retry, so if such objects keep arriving, the check makes no progress and never explains itself. Throwing would be too strong, because other messages may legitimately turn up while the reply is pending. Logging the type name keeps the result and makes the situation visible. Null also lands in this branch, since none of the type tests match it, so the text must cope with it and not call GetType on nothing. A null parameter logs "unexpected null ignored, no retry used" and still returns false.

The rejection reason needs both versions as text, and the existing log lines already spell out major, minor and build twice. I put that in one small private method and use it in all of these places. The two existing lines keep their wording and spacing, so 1.4.2 still appears as "Device   Application Version: 1.4.2". I leave the manifest version out of the two communication failures because no comparison has taken place there. The summary comment at the top also has to mention the new logging.

Tests should pin the retry boundary first: with limit 2, two timeouts return false with one log line each, and the third throws CommunicationFailureException naming the query, with 3 and 2 in the text. A strict rejection should log the reason and still throw the mismatch exception, while the same versions with either flag set should return true without that line. An undecodable reply should throw on first sight with its bytes in the message. An arbitrary object and null should both return false, log what arrived and leave the number of timeouts still allowed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Accepts the device's reported application version as the reply to a version query, logging the
  * device and manifest versions and the device serial number. In strict mode it rejects the reply
- * unless the manifest version is greater than the device version. Timeouts use the shared retry
- * counter, and an undecodable reply fails at once.
+ * unless the manifest version is greater than the device version, and logs the reason. Timeouts use
+ * the shared retry counter, and an undecodable reply fails at once; both failures name the
+ * application version query. A parameter of any other type is logged and otherwise ignored.
  */
 using Bootloader.Exceptions;
 using Bootloader.WireTypes;
@@ -32,6 +33,17 @@
 
         }
 
+        /// <summary>
+        /// Gives the major.minor.build text used wherever this check reports a version.
+        /// </summary>
+        private static string FormatVersion(ApplicationVersion version)
+        {
+            return string.Format("{0}.{1}.{2}",
+                                 version.MajorVersion,
+                                 version.MinorVersion,
+                                 version.Build);
+        }
+
         public override bool Check(object parameter)
         {
             bool returnVar = false;
@@ -44,14 +56,9 @@
 
                 _logger.WriteLine(LoggingLevel.Debug,"Application Version Result:");
                 _logger.WriteLine(LoggingLevel.Debug,
-                                  string.Format("Device   Application Version: {0}.{1}.{2}", deviceVersion.MajorVersion,
-                                                deviceVersion.MinorVersion,
-                                                 deviceVersion.Build));
+                                  string.Format("Device   Application Version: {0}", FormatVersion(deviceVersion)));
                 _logger.WriteLine(LoggingLevel.Debug,
-                                  string.Format("Manifest Application Version: {0}.{1}.{2}",
-                                                softwareVersion.MajorVersion,
-                                                softwareVersion.MinorVersion,
-                                                 softwareVersion.Build));
+                                  string.Format("Manifest Application Version: {0}", FormatVersion(softwareVersion)));
 
                 _logger.WriteLine(LoggingLevel.Debug,
                                   string.Format("Device reports serial number as : {0}", deviceVersion.SerialNumber));
@@ -61,6 +68,12 @@
                 // ApplicationVersionMismatchException and stops the operation.
                 if ( !_relaxed && !_allowDowngrade && !_applicationVersion.GreaterThan((ApplicationVersion)parameter))
                 {
+                    _logger.WriteLine(LoggingLevel.Debug,
+                                      string.Format("Application version rejected: manifest {0} is not greater than device {1}, " +
+                                                    "and neither relaxed mode nor downgrade is enabled",
+                                                    FormatVersion(softwareVersion),
+                                                    FormatVersion(deviceVersion)));
+
                     throw new ApplicationVersionMismatchException(_applicationVersion, (ApplicationVersion)parameter);
                 }
 
@@ -75,16 +88,33 @@
                 // consecutive timeout throws.
                 if (Retries++ >= RetryLimit)
                 {
-                    throw new CommunicationFailureException(string.Format("Retries exceeded: {0} allowed.", RetryLimit));
+                    // Retries already includes the timeout that went over the limit.
+                    throw new CommunicationFailureException(
+                        string.Format("Application version query timed out {0} time(s), {1} retries allowed.",
+                                      Retries,
+                                      RetryLimit));
                 }
+
+                _logger.WriteLine(LoggingLevel.Debug,
+                                  string.Format("Application version query timed out: {0} of {1} retries used",
+                                                Retries,
+                                                RetryLimit));
             }
             else if(parameter is TranslationErrorObject)
             {
                 throw new CommunicationFailureException(
-                    string.Format("Received invalid version check response message: 0x{0}", ((TranslationErrorObject)parameter).ErrorBytes()));
+                    string.Format("Received invalid reply to the application version query: 0x{0}", ((TranslationErrorObject)parameter).ErrorBytes()));
+            }
+            else
+            {
+                // Parameters of any other type, null included, return false without using a retry.
+                // The log line is the only sign that something other than a version arrived.
+                string received = parameter == null ? "null" : parameter.GetType().FullName;
+
+                _logger.WriteLine(LoggingLevel.Debug,
+                                  string.Format("Application version query: unexpected {0} ignored, no retry used", received));
             }
 
-            // Parameters of any other type return false without using a retry.
             return returnVar;
         }
     }
